In the day view's scrollable all-day area, a cell can get an up and a down more button at once, both at the cell's right edge, one near the top and one near the bottom. When the area is only a row or so high, the two overlap, and one covers part of the other, including any count in it.

When a cell is too short to stack the buttons, they should stand side by side without overlapping. Cells that are tall enough, cells with a single button and cells too narrow for both buttons should look as they do today.

Each cell is handled on its own in CreateMoreButtons. If the cell passes the check for content above the visible area it gets an up button, and if it passes the check for content below it gets a down button. The two checks are independent, so a cell scrolled to the middle of its appointments gets both. Nothing passes between the two creation calls, so neither button knows the other exists.

The placement follows from that. The up button's y is the cell top plus 2, less the skin offset. The down button's y is the cell bottom less the button height, less 2, plus the skin offset. Both sit at the right edge, so they share the same horizontal band. They stay apart only because the cell is assumed to be tall enough, and no line checks that assumption.

Some numbers make it concrete. I take a cell with left 100, right 200, top 0 and bottom 30, both buttons 16 by 16, and no skin offset. The up button lands at x 183 and y 2, so it covers rows 2 to 17. The down button also lands at x 183, with y at 30 - 16 - 2 = 12, covering rows 12 to 27. Six rows belong to both. The down button is added to the collection second, so it is probably painted over the up button, and a click in the shared strip probably goes to whichever one the hit test finds first.

With equal heights and no offset, stacking works only when the cell height is at least twice the button height plus 4, which is 36 for these buttons. An all-day area squeezed to one row of appointments can easily be lower than that, and it is also the situation in which scrolling both ways is most likely. Counts make it worse, because a button grows to fit its content plus the skin padding, so the height needed grows with it.

The remedy I want is to leave the up button alone and move the down button to its left when the two would collide. In the example the down button's x becomes 183 - 2 - 16 = 165 and its y stays 12. It ends at 181, two pixels short of the up button's left edge at 183. Each button is then completely visible, and the vertical positions still hint at the direction: the up button hangs from the top and the down button sits near the bottom.

I considered shrinking both buttons to half the cell height, but the size is already a minimum combined with the room the content needs, so shrinking would cut into counts. Dropping one of the buttons in a short cell would hide a direction the user can really scroll in. Shifting sideways keeps both pieces of information and costs only some width, which an all-day cell usually has more of than height.

The comparison has to use the rectangles as they are before CoordConverter.Transform is applied. The Bounds property holds the transformed result, and I do not want the overlap test to depend on what that conversion does. So the up calculation hands back its untransformed rectangle, the creation method passes it out, and the loop gives it to the down button of the same cell. The variable starts as an empty rectangle inside the loop body, so a placement from one cell cannot leak into the next.

The empty rectangle needs an explicit check. IntersectsWith on a zero-size rectangle at the origin can still return true when the other rectangle spans the origin, so relying on intersection alone could shift a lone down button in a cell near 0,0. Testing IsEmpty first makes the meaning plain: no up button, no shift. The intersection test is strict, so two buttons that merely touch stay stacked, and the 36-pixel cell from above keeps today's layout.

Width is the other limit. If the cell runs from 100 to 130, the up button sits at x 113 and the shifted down button would start at 95, outside the cell and over its neighbour. There I keep the present right-edge position. The overlap remains in that case, but no button leaves its cell, and a cell too small in both directions has no arrangement that keeps two full-size buttons apart inside it.

The two buttons may differ in width when counts are shown, so the shift has to use the down button's own width and the up button's actual left edge. With an up button 24 wide at x 175 and a down button 30 wide, the result is 175 - 2 - 30 = 143. A horizontal skin offset on the up button is already part of its rectangle, so measuring from that rectangle keeps the gap at two pixels whatever the offset is.

The content rectangle must move with the button, or the count would be drawn at the old place. Both calculations currently end with the same three statements deriving the content rectangle and transforming the results. I would move those into one shared method that takes the final untransformed rectangle. The width and height in that rectangle are the same values the content formula uses now, so for a button that is not shifted the outcome is identical. The down button's rectangle is simply adjusted before that method sees it.

The effect on the rest of the program is small. The two concrete calculators derive from this class and override only the cell-fit and scroll-position methods, whose signatures stay as they are. The creation and bounds methods I need to extend are private, so the extra parameters stop here. Whether a button appears, its count, its interval and resource and the order in the collection do not depend on placement and stay untouched. The opening comment says both buttons go at the right edge, so it needs the exception spelled out.

A test should pin down the 30-pixel cell, where the two placements must not intersect and the down button's y must be unchanged. It should also cover the exact boundary of twice the height plus 4, where the buttons stay stacked, a narrow cell that keeps the old position, and a lone down button close to the origin. One more case with counts of different widths would show that the content rectangle travels with its button. It still has to be checked how the conversion behaves for the shifted rectangle, though it receives the same kind of input as before.

@@ -3,7 +3,8 @@
  * Each cell is paired with its entry in MaxAppointmentPositionByCells. An up button appears when
  * the container is scrolled at all, and a down button appears when that position lies below the
  * visible bottom. When numbers are shown, subclass position methods count the appointments hidden
- * above or below. Both buttons are placed at the cell's right edge.
+ * above or below. Both buttons are placed at the cell's right edge. In a cell too short to stack
+ * them, the down button moves to the left of the up button if the cell is wide enough for both.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 using DevExpress.PeldaTia.Native;
 namespace DevExpress.PeldaTia.Internal {
 	abstract class DayViewAllDayAreaMoreButtonsCalculatorBase<T> : MoreButtonsCalculatorBase<T> {
+		// Horizontal space in pixels between the two buttons of a cell when they stand side by side.
+		const int SideBySideButtonGap = 2;
 		DayViewInfo ViewInfo { get { return (DayViewInfo)base.ViewInfo; } }
 		protected DayViewAllDayAreaMoreButtonsCalculatorBase(SchedulerViewInfoBase viewInfo)
 			: base(viewInfo) {
@@ -36,34 +39,41 @@
 					infos = new List<T>();
 					infos.AddRange(intermediateResult.Cast<T>().Where(x => IsFitToCell(i, cell, x)));
 				}
+				// Stays empty when the cell has no up button, so that a lone down button keeps its
+				// place at the right edge.
+				Rectangle upButtonPlacement = Rectangle.Empty;
 				if (IsAboveVisibleArea(cellContainer, cellContainer.MaxAppointmentPositionByCells[i]))
-					result.Add(CreateUpMoreButton(cellContainer, cell, infos));
+					result.Add(CreateUpMoreButton(cellContainer, cell, infos, out upButtonPlacement));
 				if (IsBelowVisibleArea(cellContainer, cellContainer.MaxAppointmentPositionByCells[i]))
-					result.Add(CreateDownMoreButton(cellContainer, cell, infos));
+					result.Add(CreateDownMoreButton(cellContainer, cell, infos, upButtonPlacement));
 			}
 			return result;
 		}
-		MoreButton CreateUpMoreButton(SchedulerViewCellContainer cellContainer, SchedulerViewCellBase cell, List<T> infos) {
+		MoreButton CreateUpMoreButton(SchedulerViewCellContainer cellContainer, SchedulerViewCellBase cell, List<T> infos, out Rectangle placement) {
 			ScrollMoreButton moreButton = new ScrollMoreButton(cellContainer, ViewInfo.PaintAppearance.MoreButton, ViewInfo.PaintAppearance.MoreButtonHovered);
 			moreButton.DirectionUp = true;
 			moreButton.Interval = cell.Interval;
 			moreButton.Resource = cell.Resource;
 			if (infos != null)
 				moreButton.AppointmentCount = infos.Count(x => CalculateAppointmentScrollPosition(x) < cellContainer.CalculateScrollOffset());
-			CalculateUpMoreButtonBounds(moreButton, cell);
+			placement = CalculateUpMoreButtonBounds(moreButton, cell);
 			return moreButton;
 		}
-		MoreButton CreateDownMoreButton(SchedulerViewCellContainer cellContainer, SchedulerViewCellBase cell, List<T> infos) {
+		MoreButton CreateDownMoreButton(SchedulerViewCellContainer cellContainer, SchedulerViewCellBase cell, List<T> infos, Rectangle upButtonPlacement) {
 			ScrollMoreButton moreButton = new ScrollMoreButton(cellContainer, ViewInfo.PaintAppearance.MoreButton, ViewInfo.PaintAppearance.MoreButtonHovered);
 			if (infos != null)
 				moreButton.AppointmentCount = infos.Count(x => CalculateAppointmentBottomScrollPosition(x) > cellContainer.Bounds.Height + cellContainer.CalculateScrollOffset());
 			moreButton.DirectionUp = false;
 			moreButton.Interval = cell.Interval;
 			moreButton.Resource = cell.Resource;
-			CalculateDownMoreButtonBounds(moreButton, cell);
+			CalculateDownMoreButtonBounds(moreButton, cell, upButtonPlacement);
 			return moreButton;
 		}
-		void CalculateUpMoreButtonBounds(MoreButton moreButton, SchedulerViewCellBase cell) {
+		/// <summary>
+		/// Sets the bounds of the up button and returns its rectangle as it is before the
+		/// coordinate conversion, for the down button of the same cell to be placed against.
+		/// </summary>
+		Rectangle CalculateUpMoreButtonBounds(MoreButton moreButton, SchedulerViewCellBase cell) {
 			Rectangle cellBounds = cell.Bounds;
 			Size contentSize = CalculateMoreButtonContentSize(GraphicsCachePool.GetCache(ViewInfo.ScaleDPI, ViewInfo.View?.Control?.DirectXProvider?.DirectXPaint), moreButton, cellBounds);
 			MoreButtonPainter moreButtonPainter = ViewInfo.Painter.MoreButtonPainter;
@@ -80,11 +90,10 @@
 			// its own cell edge.
 			int y = cellBounds.Top + 2 - offset.Y;
 			Rectangle graphicsInfoBounds = new Rectangle(x, y, moreButtonWidth, moreButtonHeight);
-			Rectangle contentBounds = new Rectangle(x + padding.Left, y + padding.Top, moreButtonWidth - padding.Width, moreButtonHeight - padding.Height);
-			moreButton.Bounds = CoordConverter.Transform(cellBounds, graphicsInfoBounds);
-			moreButton.ContentBounds = CoordConverter.Transform(contentBounds, graphicsInfoBounds);
+			ApplyMoreButtonBounds(moreButton, cellBounds, graphicsInfoBounds, padding);
+			return graphicsInfoBounds;
 		}
-		void CalculateDownMoreButtonBounds(MoreButton moreButton, SchedulerViewCellBase cell) {
+		void CalculateDownMoreButtonBounds(MoreButton moreButton, SchedulerViewCellBase cell, Rectangle upButtonPlacement) {
 			Rectangle cellBounds = cell.Bounds;
 			Size contentSize = CalculateMoreButtonContentSize(GraphicsCachePool.GetCache(ViewInfo.ScaleDPI, ViewInfo.View?.Control?.DirectXProvider?.DirectXPaint), moreButton, cellBounds);
 			MoreButtonPainter moreButtonPainter = ViewInfo.Painter.MoreButtonPainter;
@@ -93,12 +102,33 @@
 			int moreButtonWidth = Math.Max(MoreButtonSize.Width, contentSize.Width + padding.Width);
 			int moreButtonHeight = Math.Max(MoreButtonSize.Height, contentSize.Height + padding.Height);
 			int x = cellBounds.Right - moreButtonWidth - 1 + offset.X;
-			// Mirrors the up placement at the cell bottom, 2 pixels above it.
+			// Mirrors the up placement at the cell bottom, 2 pixels above it. Only x changes when
+			// the button has to make way for the up button.
 			int y = cellBounds.Bottom - moreButtonHeight - 2 + offset.Y;
 			Rectangle graphicsInfoBounds = new Rectangle(x, y, moreButtonWidth, moreButtonHeight);
-			Rectangle contentBounds = new Rectangle(x + padding.Left, y + padding.Top, moreButtonWidth - padding.Width, moreButtonHeight - padding.Height);
-			moreButton.Bounds = CoordConverter.Transform(cellBounds, graphicsInfoBounds);
-			moreButton.ContentBounds = CoordConverter.Transform(contentBounds, graphicsInfoBounds);
+			graphicsInfoBounds = MoveAsideFromUpButton(graphicsInfoBounds, upButtonPlacement, cellBounds);
+			ApplyMoreButtonBounds(moreButton, cellBounds, graphicsInfoBounds, padding);
+		}
+		/// <summary>
+		/// Returns the down button's rectangle, moved to the left of the up button when the two
+		/// would overlap. All rectangles are taken before the coordinate conversion.
+		/// </summary>
+		Rectangle MoveAsideFromUpButton(Rectangle downButtonPlacement, Rectangle upButtonPlacement, Rectangle cellBounds) {
+			// IntersectsWith can be true even for an empty rectangle, hence the separate check.
+			if (upButtonPlacement.IsEmpty || !downButtonPlacement.IntersectsWith(upButtonPlacement))
+				return downButtonPlacement;
+			// For example, an up button at x 183 and a down button 16 wide give 183-2-16=165.
+			int x = upButtonPlacement.Left - SideBySideButtonGap - downButtonPlacement.Width;
+			// In a cell too narrow for both, the button stays at the right edge rather than
+			// reaching into the neighbouring cell.
+			if (x < cellBounds.Left)
+				return downButtonPlacement;
+			return new Rectangle(x, downButtonPlacement.Y, downButtonPlacement.Width, downButtonPlacement.Height);
+		}
+		void ApplyMoreButtonBounds(MoreButton moreButton, Rectangle cellBounds, Rectangle placement, SkinPaddingEdges padding) {
+			Rectangle contentBounds = new Rectangle(placement.X + padding.Left, placement.Y + padding.Top, placement.Width - padding.Width, placement.Height - padding.Height);
+			moreButton.Bounds = CoordConverter.Transform(cellBounds, placement);
+			moreButton.ContentBounds = CoordConverter.Transform(contentBounds, placement);
 		}
 		protected abstract bool IsFitToCell(int cellIndex, SchedulerViewCellBase cell, T appointmentView);
 		protected abstract int CalculateAppointmentScrollPosition(T info);
